RAIStateDoAction plays its action the moment DoAction is called and goes back to the combat state as soon as the animation stops. A round-based fight often needs a beat on either side, such as a wind-up before a taunt or a held final pose before the turn moves on, and there is no way to ask for one. Let a caller of DoAction optionally give a pause in seconds before the action and another after it, with the state lasting through both. An action still waiting when the state is left must be dropped. Plain DoAction(strAction) calls must behave as they do today.

RAIStateDoAction has a very short life today. DoAction hands strAction straight to PlayAnim, and Update asks the animation controller whether an action is still playing. The first Update that gets a no for an answer changes to the combat state. There is no time in the state that isn't animation time.

That makes pacing impossible from outside. A caller that wants a wind-up can't enter the state and hold back DoAction for half a second, because Update sees no action playing and leaves on its first pass. Nor can it ask for the last pose to be held, because the comment in Update says that returning to the combat state also ends any ActionTaskDoAction waiting on it. The pause has to live inside the state, since the state alone decides when the action counts as finished.

The class already hints at this. It carries two private floats, m_fTimeAttacked and m_fTimePrepared, which neither Update nor DoAction touches. I would rather replace them than keep them, because countdowns of the remaining seconds are simpler than elapsed times that need a second number to compare against. So the state remembers the action name, the preparation seconds left and the hold seconds left.

For the interface I prefer a second DoAction that takes both pauses, with the one-argument form forwarding two zeros. RoundAICoreControl casts its current state to RAIStateDoAction and calls DoAction(strAction); that call must keep compiling and keep meaning what it means. Public settings on the state would be the other route, but they could survive from one action to the next, whereas arguments belong to exactly one action. The core probably needs a way of its own to pass the pauses along before game code can use them, which is a separate step.

In Update, the preparation has to come before the animation check. While the wind-up runs, no action of ours is playing, so the existing check would end the state at once. With preparation time left, Update only counts down, and when the count reaches zero or below it plays the action and returns. Returning there matters too: the question of whether the action is still playing is first asked on the following Update, not in the same breath as the PlayAnim call.

The hold sits inside the branch where no action is playing. Each such Update takes Time.deltaTime off the remaining hold and returns while something is left; otherwise it falls through to the same ChangeState call as now. Since the subtraction happens on the very Update that first notices the stop, the hold is accurate only to about a frame. For a held pose that is fine, and it avoids another flag.

Take DoAction with "taunt", a preparation of 0.5, a hold of 0.3 and a steady frame time of 0.2. The preparation goes to 0.3, then 0.1, then below zero, so the action starts on the third Update. Once the animation has stopped, the hold drops to 0.1 on the first Update that sees it and below zero on the second, which is when the state changes. With the present code the only possible request is DoAction("taunt"): PlayAnim runs inside the call and the first Update that finds nothing playing leaves. The new one-argument form gives that same sequence, because a preparation of zero plays at once and a hold of zero skips the countdown.

Leaving early needs care. If something else changes the state during the wind-up, the action must not turn up later. I don't know for certain whether a state object is ever entered again, so OnLeave clears both countdowns instead of relying on a fresh instance. Without that, a reused state could resume an old wind-up and play an action nobody asked for this time. The stored name can stay, because only a positive preparation time makes Update play it, and every DoAction call overwrites it.

Negative pauses need no special handling: a preparation at or below zero starts immediately and a hold at or below zero is skipped. A second DoAction call during a wind-up replaces the name and both times, so the latest request wins. The header comment describes what each state does when its work ends, and it should say that for this state the work includes the pauses; the comment beside the state change needs the same correction.

Tests should pin four things. The one-argument call plays immediately and leaves on the first Update without a playing action. A preparation delays PlayAnim and keeps the state alive even though nothing is playing. A hold delays the return to the combat state, but doesn't run down while the animation is still going. Finally, leaving during the preparation and updating the same object again must never play the dropped action.

@@ -3,6 +3,7 @@
  * When its work ends, each returns to the core's combat state or, after an attack, calls
  * Combat_BackToWait so the next queued command can run. RAIStateCombatWait and RAIStateIdle are
  * the states in which queued commands run straight away.
+ * The work of RAIStateDoAction includes any pause asked for before and after its action.
  */
 using UnityEngine;
 using VeldaVel.Skill;
@@ -125,8 +126,12 @@
 
     public class RAIStateDoAction : RBaseAIState
     {
-        private float m_fTimeAttacked = 0.0f;
-        private float m_fTimePrepared = 0.0f;
+        // The action given by the last DoAction call.
+        private string m_strAction = null;
+        // Seconds left before the action starts. Above zero only while it is still waiting.
+        private float m_fPrepareLeft = 0.0f;
+        // Seconds left to stay in the state once the action animation has stopped.
+        private float m_fHoldLeft = 0.0f;
         public RAIStateDoAction()
             : base()
         {
@@ -143,25 +148,63 @@
 
         public override void OnLeave()
         {
-        }
-
-        public override void Update()
-        {
+            // An action still waiting to start is dropped, so it cannot play on a later entry.
+            m_fPrepareLeft = 0.0f;
+            m_fHoldLeft = 0.0f;
+        }
+
+        public override void Update()
+        {
+            if (m_fPrepareLeft > 0.0f)
+            {
+                // No action of this state is playing yet, so the check below must not run.
+                m_fPrepareLeft -= Time.deltaTime;
+                if (m_fPrepareLeft <= 0.0f)
+                    PlayAction();
+                return;
+            }
+
             if (!aiCore.GetAnimCtrl().IsActionPlaying())
             {
-                // Once the action animation stops, returns to the combat state, which also ends
-                // any ActionTaskDoAction waiting on it.
+                if (m_fHoldLeft > 0.0f)
+                {
+                    m_fHoldLeft -= Time.deltaTime;
+                    if (m_fHoldLeft > 0.0f)
+                        return;
+                }
+
+                // Once the action animation has stopped and the hold is over, returns to the
+                // combat state, which also ends any ActionTaskDoAction waiting on it.
                 aiCore.ChangeState(aiCore.GetCombatState());
                 return;
             }
         }
 
         /// <summary>
-        /// The core calls this after entering the state.
+        /// The core calls this after entering the state. The action starts at once, without a
+        /// pause on either side.
         /// </summary>
         public void DoAction(string strAction)
         {
-            aiCore.GetAnimCtrl().PlayAnim(strAction, 0.0f);
+            DoAction(strAction, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Waits fPrepare seconds before the action starts, and stays in the state for fHold
+        /// seconds after its animation has stopped. Zero or less means no pause.
+        /// </summary>
+        public void DoAction(string strAction, float fPrepare, float fHold)
+        {
+            m_strAction = strAction;
+            m_fPrepareLeft = fPrepare;
+            m_fHoldLeft = fHold;
+            if (m_fPrepareLeft <= 0.0f)
+                PlayAction();
+        }
+
+        private void PlayAction()
+        {
+            aiCore.GetAnimCtrl().PlayAnim(m_strAction, 0.0f);
         }
     }
 
